Records can only be shown by their separate name and abbreviation, and either may be missing. Listings and selectors need one ready-made, readable caption per record that looks the same for a full record and for a list row, even when both texts are empty.

Both classes carry `IdUNE`, `Nombre` and `Siglas`, and both of the text values are nullable. Neither class offers a caption, so every screen that shows a record has to join the two strings itself and decide what to show when one is null or blank. The main window probably puts `UneListItemDto` rows straight into its combobox and reads `selected.Nombre` afterwards. Without a caption, a row with a null `Nombre` has nothing meaningful to show.

I want one rule in one place. I'll put a static helper on `UneListItemDto` and expose it as a read-only `DisplayName` on both classes. The list row and the full record then produce the same text from the same three values, which the existing comment says they share one to one. A computed get-only property fits better than a settable one. Nothing has to keep it in sync, and the repository, which probably builds both DTOs with object initialisers, needs no change. I make the helper `internal` so it does not become part of the public surface. Overriding `ToString` would also work for a combobox, but a named property is clearer when binding and leaves default object text alone.

The rule treats null and whitespace the same and trims what it shows. With both texts present it gives "Siglas - Nombre". With only one present it gives that one alone. With neither it falls back to "UNE " followed by the id, so an unassigned instance reads "UNE 0". Some examples: `Nombre` "Residencias Sol" with `Siglas` "RSOL" gives "RSOL - Residencias Sol". `Nombre` "  " with `Siglas` "AB" gives "AB". Both null with `IdUNE` 7 gives "UNE 7". Today none of these has a single caption at all.

Nothing existing changes. `IdUNE`, `Nombre` and `Siglas` keep their names and types, so `selected.IdUNE` and `selected.Nombre` behave exactly as before. Tests should pin down the four branches, whitespace-only inputs and trimming. They should also check that a `UneDto` and a `UneListItemDto` with the same three values give identical text.

@@ -26,6 +26,11 @@
     // Paso 1: Matriz Una
     public string? Nombre { get; set; }
     public string? Siglas { get; set; }
+    /// <summary>
+    /// Read-only caption built from IdUNE, Nombre and Siglas; matches UneListItemDto.DisplayName
+    /// for the same values.
+    /// </summary>
+    public string DisplayName => UneListItemDto.BuildDisplayName(IdUNE, Nombre, Siglas);
     /// <summary>
     /// EsCondominio, Activo and Hide are plain bool, unlike most flags here. They default to false
     /// and cannot express "not set"; a new instance is inactive and not hidden until assigned.
@@ -198,4 +203,23 @@
     public int IdUNE { get; set; }
     public string? Nombre { get; set; }
     public string? Siglas { get; set; }
+
+    /// <summary>
+    /// Read-only caption: "Siglas - Nombre" when both have text, otherwise whichever has text,
+    /// otherwise "UNE {IdUNE}". Null and whitespace count as missing; shown text is trimmed.
+    /// </summary>
+    public string DisplayName => BuildDisplayName(IdUNE, Nombre, Siglas);
+
+    internal static string BuildDisplayName(int id, string? nombre, string? siglas)
+    {
+        var hasNombre = !string.IsNullOrWhiteSpace(nombre);
+        var hasSiglas = !string.IsNullOrWhiteSpace(siglas);
+        if (hasNombre && hasSiglas)
+            return $"{siglas!.Trim()} - {nombre!.Trim()}";
+        if (hasNombre)
+            return nombre!.Trim();
+        if (hasSiglas)
+            return siglas!.Trim();
+        return $"UNE {id}";
+    }
 }
